The sample selection dialog lets the user browse a list of samples, then change the dates, filters or repeats setting, and still click OK. OK then stores the new settings next to sample IDs that were picked from a list made under the old ones, so the saved query no longer describes where the samples came from. The dialog should show whether the list on screen still matches the settings, say how many samples it holds, and refuse OK while the settings differ from those the list was browsed with. Settings the query does not use should still be kept.

Today the dialog has two moments that write the controls back into the SampleBrowserParam: btnBrowse_Click calls StoreParams and then binds the grid to the "Samples" table, and btnOK_Click calls StoreParams again before replacing SampleIDs with the ManualSelectKey values of the picked rows. The comment in btnOK_Click states the intent plainly: any choice changed after browsing is kept. That is exactly the weakness. Nothing ties the picked rows to the settings they were listed under, so the stored query and the stored IDs can disagree.

A concrete case: on the 10th the user checks the days choice with a count of 3 and browses. StoreParams gives a start of the 8th and an end of the 10th at 23:59:59, and the grid lists those samples. The user picks two rows, then raises the count to 5 and clicks OK. Under the present lines OK stores DaysSelected 5 and a start of the 6th, while SampleIDs holds two samples from the 8th–10th list. Nothing on screen hints that the list is out of date. Under the new lines the status text turns red as soon as the count changes, and OK shows a message asking to browse again or restore the settings, storing nothing. Setting the count back to 3 makes the list valid again and OK goes through.

To know whether the list matches, I need a description of the query the controls currently describe, computed without touching mParams, because comparing against mParams would be useless once StoreParams has run. I mean to build one string from the date choice, the first and last day it covers, the four filter lists and the repeats box, recorded when Browse binds the grid and recomputed whenever it is needed. Equal strings mean the same query was described.

That requires the date logic in StoreParams to be usable on its own. At present StoreParams mixes deciding the DateSelectType name, computing startDay and endDay, and writing to mParams, and it reads the day and week counts back out of mParams after storing them. I will split out a method that returns the date choice name, falling back to "TodaySelect" when no button is checked exactly as the present else branch does, and a method that yields the first and last day from the controls, reading nudDays and nudWeeks directly. StoreParams then calls both, so the stored values stay what they are today: the day count still includes today, the weeks still go back 7 times the count minus one days, the range still takes the Date part of both pickers, and the end still becomes the last second of the end day. The key uses the same two methods, so it cannot drift from what StoreParams stores.

The filters go into the key through SplitList, the same function StoreParams uses. That means " Cu, ,Fe " and "Cu,Fe" give the same list, Cu and Fe, and therefore the same key; reformatting a filter box does not mark the list stale. Within a list the values are joined with commas, which cannot occur inside a value because SplitList splits on them. The fields are joined with newlines, and the days are written as year-month-day so only the date matters.

I considered leaving the date choice name out of the key, since the days choice with a count of 7 and the weeks choice with a count of 1 cover the same days. I keep it in: StoreParams stores the name, the BS tier probably reads it, and a stored query whose type differs from the one browsed is exactly the mismatch this work is about. The cost is a stricter check in that rare case, which is acceptable.

The day and week counts themselves are not in the key, only the days they lead to. So changing the week count while the days choice is checked does not mark the list stale, and that matches the comment's original intent for settings the query does not use: StoreParams still stores DaysSelected and WeeksSelected at OK, so those values are kept. I will reword the comment in btnOK_Click to say that, because the old wording claims any change after browsing is kept, which will no longer be true.

For the live status I add a label beside the Cancel and OK buttons, anchored to the bottom left so it moves with them when the form is resized; the grid keeps its size. Before any browse it says to browse; after a browse with matching settings it says how many samples are listed, taken from the grid's row count, which is exact because AllowUserToAddRows is false; when the settings differ it says so in red. A missing "Samples" table leaves the grid unbound and the count at 0, which is still true.

Keeping the label current needs change events on every query control: CheckedChanged on the four radio buttons and the repeats box, ValueChanged on the two counters and the two pickers, TextChanged on the four filter boxes. I wire them in the constructor after ShowParams rather than in InitializeComponent, so filling the controls from the settings does not run the handler against half-set controls. The handler only refreshes the label; it does not clear the grid or the selection, so a user who reverts a change keeps the picks made.

OK keeps its first check unchanged, so with nothing picked the user still sees "No sample has been selected". The new check comes second and compares the current key with the one recorded at Browse. A grid can only have selected rows after a Browse, so the recorded key is always set when that comparison runs. The key is computed from the controls at OK time rather than trusted to the events, so a counter value still being typed is also compared, since reading NumericUpDown.Value probably commits pending text first.

One edge case is midnight. The days, weeks and today choices are relative to DateTime.Today, so a list browsed at 23:58 on the 10th no longer matches at 00:01 on the 11th: the first and last days have moved. Refusing OK there is correct, because StoreParams would store dates the list was not made with. The label only learns of it at the next control change, but the OK check catches it regardless.

Callers are unaffected in what they pass: BSTSamplesDB still constructs the dialog with the BS tier and the setup parameters and sets ManualSelectKey to "ELEMLINK", and SampleIDs is filled the same way from the picked rows. The visible difference is the status text and the refusal of OK after a setting changes, which is what is asked for. The session tests drive the dialog through the host; any of them that changes settings after browsing and expects OK to accept will now meet the new message, and that is intended.

A test should pin down: browse, pick a row, change a filter box to a value that splits differently, and OK is refused with SampleIDs untouched; change it to " Cu, ,Fe " after browsing with "Cu,Fe" and OK is accepted; change the week count while the days choice is checked and OK is accepted with the new WeeksSelected stored; and the status text shows the row count after Browse.

@@ -2,8 +2,10 @@
  * Edits the query settings held in a SampleBrowserParam and lets the user pick samples from a
  * browsed list. The constructor copies the settings into the controls. Browse and OK both write
  * the controls back through StoreParams before acting. Browse binds the grid to the "Samples"
- * table of the BS tier's browser data. OK requires at least one picked row and fills SampleIDs
- * from the ManualSelectKey column of the picked rows.
+ * table of the BS tier's browser data and remembers the query it was browsed with. OK requires at
+ * least one picked row and a query that still matches the browsed one, and fills SampleIDs from
+ * the ManualSelectKey column of the picked rows. A status line tells whether the list still
+ * matches the settings.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,59 @@
 			// The values from the settings must fit the controls, so DaysSelected and
 			// WeeksSelected must lie between 1 and 999.
 			ShowParams();
+			// The controls are watched only once they hold the settings, so filling them does not
+			// count as a change.
+			WatchQueryControls();
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Every control that takes part in the query refreshes the status line when it changes.
+		/// </summary>
+		private void WatchQueryControls()
+		{
+			EventHandler changed = new EventHandler(QueryControl_Changed);
+			rbToday.CheckedChanged += changed;
+			rbDays.CheckedChanged += changed;
+			nudDays.ValueChanged += changed;
+			rbWeeks.CheckedChanged += changed;
+			nudWeeks.ValueChanged += changed;
+			rbRange.CheckedChanged += changed;
+			dtpStart.ValueChanged += changed;
+			dtpEnd.ValueChanged += changed;
+			txtMethods.TextChanged += changed;
+			txtOperators.TextChanged += changed;
+			txtSampleTypes.TextChanged += changed;
+			txtModes.TextChanged += changed;
+			chkGetRepeats.CheckedChanged += changed;
+		}
+
+		private void QueryControl_Changed(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Tells whether a list has been browsed and whether it still belongs to the settings.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (mBrowsedKey == null)
+			{
+				lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+				lblStatus.Text = "Browse to list the samples of these settings.";
+			}
+			else if (QueryKey() == mBrowsedKey)
+			{
+				lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+				lblStatus.Text = String.Format("{0} samples listed for these settings.",
+					dgvSamples.Rows.Count);
+			}
+			else
+			{
+				lblStatus.ForeColor = System.Drawing.Color.Red;
+				lblStatus.Text = "The settings have changed since the list was browsed; browse again.";
+			}
 		}
 
 		/// <summary>
@@ -81,31 +136,12 @@
 		/// </summary>
 		private void StoreParams()
 		{
-			DateTime startDay = DateTime.Today;
-			DateTime endDay = DateTime.Today;
+			DateTime startDay;
+			DateTime endDay;
 			mParams.DaysSelected = (int)nudDays.Value;
 			mParams.WeeksSelected = (int)nudWeeks.Value;
-			if (rbDays.Checked)
-			{
-				mParams.DateSelectType = "DaySelect";
-				// The count includes today: with 3 days on the 10th, the start is the 8th.
-				startDay = DateTime.Today.AddDays(1 - mParams.DaysSelected);
-			}
-			else if (rbWeeks.Checked)
-			{
-				mParams.DateSelectType = "WeekSelect";
-				// Whole weeks back including today: 1 week on the 10th starts on the 4th, which
-				// gives 7 days.
-				startDay = DateTime.Today.AddDays(1 - 7 * mParams.WeeksSelected);
-			}
-			else if (rbRange.Checked)
-			{
-				mParams.DateSelectType = "RangeSelect";
-				startDay = dtpStart.Value.Date;
-				endDay = dtpEnd.Value.Date;
-			}
-			else
-				mParams.DateSelectType = "TodaySelect";
+			mParams.DateSelectType = SelectedDateType();
+			SelectedDays(out startDay, out endDay);
 			mParams.StartDate = startDay;
 			// The end is the last second of the end day: an end of the 5th is stored as the 5th at
 			// 23:59:59.
@@ -115,6 +151,76 @@
 			mParams.SampleTypeList = SplitList(txtSampleTypes.Text);
 			mParams.ModeList = SplitList(txtModes.Text);
 			mParams.GetRepeats = chkGetRepeats.Checked;
+		}
+
+		/// <summary>
+		/// The name of the checked date choice; with no button checked it is "TodaySelect".
+		/// </summary>
+		private string SelectedDateType()
+		{
+			if (rbDays.Checked)
+				return "DaySelect";
+			else if (rbWeeks.Checked)
+				return "WeekSelect";
+			else if (rbRange.Checked)
+				return "RangeSelect";
+			else
+				return "TodaySelect";
+		}
+
+		/// <summary>
+		/// The first and last day the date choice covers, both at midnight, read from the controls.
+		/// </summary>
+		private void SelectedDays(out DateTime startDay, out DateTime endDay)
+		{
+			startDay = DateTime.Today;
+			endDay = DateTime.Today;
+			if (rbDays.Checked)
+			{
+				// The count includes today: with 3 days on the 10th, the start is the 8th.
+				startDay = DateTime.Today.AddDays(1 - (int)nudDays.Value);
+			}
+			else if (rbWeeks.Checked)
+			{
+				// Whole weeks back including today: 1 week on the 10th starts on the 4th, which
+				// gives 7 days.
+				startDay = DateTime.Today.AddDays(1 - 7 * (int)nudWeeks.Value);
+			}
+			else if (rbRange.Checked)
+			{
+				startDay = dtpStart.Value.Date;
+				endDay = dtpEnd.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// The query the controls describe now, as one string: the date choice, the days it covers,
+		/// the filters and whether repeats are wanted. Equal keys describe the same query.
+		/// </summary>
+		private string QueryKey()
+		{
+			DateTime startDay;
+			DateTime endDay;
+			SelectedDays(out startDay, out endDay);
+			// The filters go through SplitList as StoreParams does, so " Cu, ,Fe " and "Cu,Fe"
+			// give the same key. The day and week counts count only through the days they cover.
+			return String.Join("\n", new string[] {
+				SelectedDateType(),
+				startDay.ToString("yyyy-MM-dd"),
+				endDay.ToString("yyyy-MM-dd"),
+				JoinList(SplitList(txtMethods.Text)),
+				JoinList(SplitList(txtOperators.Text)),
+				JoinList(SplitList(txtSampleTypes.Text)),
+				JoinList(SplitList(txtModes.Text)),
+				chkGetRepeats.Checked.ToString() });
+		}
+
+		/// <summary>
+		/// The values of a split filter joined by commas, which no value can hold.
+		/// </summary>
+		private static string JoinList(ArrayList list)
+		{
+			return String.Join(",", (string[])list.ToArray(typeof(string)));
 		}
 
 		/// <summary>
@@ -162,6 +268,7 @@
 			this.dgvSamples = new System.Windows.Forms.DataGridView();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudDays)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudWeeks)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgvSamples)).BeginInit();
@@ -361,6 +468,15 @@
 			this.btnOK.TabIndex = 21;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblStatus.Location = new System.Drawing.Point(12, 450);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(316, 32);
+			this.lblStatus.TabIndex = 23;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// SampleBrowserDlg
 			// 
@@ -389,6 +505,7 @@
 			this.Controls.Add(this.dgvSamples);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblStatus);
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(630, 400);
 			this.Name = "SampleBrowserDlg";
@@ -411,6 +528,9 @@
 			dgvSamples.DataSource = mBSTier.GetBrowserData().Tables["Samples"];
 			// The grid's default selection is cleared, so OK accepts only rows the user picks.
 			dgvSamples.ClearSelection();
+			// The list now belongs to these settings; OK accepts it only while they still match.
+			mBrowsedKey = QueryKey();
+			UpdateStatus();
 			Cursor.Current = Cursors.Default;
 		}
 
@@ -425,7 +545,16 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			// Stored again, so any choice changed after browsing is kept.
+			// The picked rows belong to the browsed query, so the settings must still describe it.
+			if (QueryKey() != mBrowsedKey)
+			{
+				MessageBox.Show("The settings have changed since the samples were browsed.\n" +
+					"Browse again, or restore the settings, before picking samples.", "Attention",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			// Stored again, so settings the query does not use, such as the week count while the
+			// day choice is checked, are kept as well.
 			StoreParams();
 			// The old IDs are dropped and replaced by the IDs of the rows picked now.
 			mParams.SampleIDs.Clear();
@@ -449,6 +578,8 @@
 		private BSTier mBSTier;
 		private SampleBrowserParam mParams;
 		private string mManualSelectKey;
+		// The query the grid was last browsed with; null before the first browse.
+		private string mBrowsedKey;
 		private System.Windows.Forms.RadioButton rbToday;
 		private System.Windows.Forms.RadioButton rbDays;
 		private System.Windows.Forms.NumericUpDown nudDays;
@@ -472,6 +603,7 @@
 		private System.Windows.Forms.DataGridView dgvSamples;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label lblStatus;
 
 		/// <summary>
 		/// Required designer variable.
